When the dialog is opened for a source model whose size or colour name is not in the database, every row gets an empty value for that parameter and is locked, so the user cannot fill it in. Rows should be locked only when both size and colour are found. Otherwise keep whatever was found, leave size, colour and painted editable in the first and later rows, and warn the user before the dialog opens which parameters are missing. Opening the dialog without a source must not keep a lock or values from an earlier showing.

ShowDialog treats having a source model and having usable parameters as the same thing. As soon as source is not null it sets IsReadOnlyParams to true, and only then looks up the size and colour. Both lookups go by Name through FirstOrDefault, so a name that is absent from the database lists yields null. Nothing looks at that result: the null goes into _size or _color, then into Init on the first row, and the row is locked straight after.

The purpose of the lock is to protect values that are already known from the source. With a null in one of them it protects a gap instead. The user sees a row without a size, for instance, and the flag that should spare them a choice is what prevents it. Adding another row does not help, because AddRow copies the same stored values and the same lock.

Take a source with size "46", colour "Синий" and painted true, against a database that has that colour but only sizes "44" and "48". Under the present lines _size is null, _color is the matching colour, _painted is true and IsReadOnlyParams is true. The first row is initialised with a null size and locked, and a row added afterwards receives the same null size and the same lock.

With the new lines the same source gives the same three stored values, but IsReadOnlyParams is false, since it is now computed as both _size and _color being non-null. The first row still receives the colour, the painted flag and the source's GTIN, yet stays editable. Before the window opens a warning names размер "46" as missing. If the database also holds "46", both lookups succeed, the flag is true, no warning appears and the rows are locked exactly as they are today.

The lock decision therefore has to follow the lookup rather than precede it. I put the lookup and the decision together in ResolveSourceParams, which ShowDialog calls before it initialises the first row. That keeps one place where the stored size, colour, painted flag and lock are set, so they cannot disagree about which source they belong to.

AddRow needs more care than it first seems. It uses IsReadOnlyParams for two questions: whether to prefill the row and whether to lock it. If I only made the flag false for an unresolved source, added rows would silently lose the colour and painted flag that were found. So I need a separate fact, _hasSource, that says the dialog was opened for a source. AddRow prefills on that, and copies IsReadOnlyParams as the lock, which may now be false.

I considered locking each parameter on its own, so that a found colour stays fixed while only the missing size is open. The row exposes a single IsReadOnlyParams here, and the property's own description covers size, packaging and colour together. Splitting it would mean changing the row type and probably the view's bindings, which is far more than this fault needs. The price is that a found colour and the painted flag become editable too when the other name is missing, and I accept that: the values are prefilled, so leaving them alone is the easy path.

I also considered loosening the name comparison, for example ignoring case or surrounding spaces. That might rescue some lookups, but it is a guess about what counts as the same size, and a wrong guess would be locked in with no way to correct it. Names that truly do not exist would still end in null. The exact comparison stays, and what changes is how a miss is handled.

Refusing to open the dialog at all would be simple, but it takes away work the user can finish by hand. A warning fits better. An editable blank without explanation would be puzzling, because normally these parameters arrive filled and fixed. The text names each missing parameter with the source's value in quotes, so the user knows what to look for, and asks them to choose values in each row.

The warning goes to the owner passed into ShowDialog and not to ViewCore. At that moment the dialog's own window has not been shown, and a WPF window that has never been shown is a poor owner for a message box. The owner is what the view itself receives as its parent, so it is the natural choice. I place the call immediately before ViewCore.ShowDialog, when the rows and the template are already in place. In the message I read the names as source.Size?.Name and source.Color?.Name, because with an empty database list the lookup never touches the source's size or colour, and the warning should not be the first thing to fail on a missing one.

The same block has a second path to a wrong lock. Today the flag is only ever raised in ShowDialog, never lowered, so a showing without a source that follows a showing with one on the same instance leaves IsReadOnlyParams true. The first row would be free while rows added later would take the earlier source's size, colour and painted flag and be locked. ResolveSourceParams clears all of that when source is null. The warehouse view model passes null when IsGroupByModel is set and the chosen model otherwise, so both kinds of call do occur. The locator binds this class to itself, so each request probably yields a fresh instance and the leftover rarely bites, but the correct state should not depend on that.

I keep passing the source's GTIN to the first row even when a name is missing. The row still stands for that source, and the user is meant to restore the same size or colour, so dropping the GTIN would lose information without cause. What the row does with its GTIN when the user picks something else still has to be checked in the row type. The same goes for how a row with an empty size or colour is treated on confirmation: Init already receives nulls in this situation today, so nothing new reaches it, but it is worth looking at.

The descriptive texts have to follow the behaviour. The summary at the top says the parameters are locked whenever a source is given, and the comment in AddRow ties prefilling to read-only mode; both would become false. The description of IsReadOnlyParams does not become false, but it should say when ShowDialog sets the flag, since that condition is now the heart of the matter.

Tests should pin down four cases with a fake database and view. With both names present, the flag is true, the first and an added row are locked, and no warning is raised. With only the size missing, the flag is false, the colour and painted flag still reach both rows, and the warning names the size and not the colour. With both missing, one warning names both. Finally, a showing with a resolved source followed by one with null on the same instance should leave the flag false and an added row without prefilled values. The message service comes from the locator, so a test probably has to bind a substitute there.

@@ -2,7 +2,8 @@
  * Shows a modal dialog in which the user edits one or more DressModelDataModel rows built from a
  * template, and returns those rows, or null when the dialog result is false. ShowDialog creates
  * the first row. When a source model is given, it looks up that model's size and colour in the
- * database by name, copies its painted flag and locks those parameters. Rows added later reuse the
+ * database by name and copies its painted flag. Those parameters are locked only when both names are
+ * found; otherwise a warning names the missing ones and the rows stay editable. Rows added later reuse the
  * same values. OK refuses to confirm while any row reports NotIdentical, and IsValid combines a
  * stored validation flag with the user's acknowledgement.
  */
@@ -58,6 +59,11 @@
         /// Упаковка
         /// </summary>
         bool _painted;
+
+        /// <summary>
+        /// Диалог открыт для исходной модели, её параметры подставляются в каждую строку
+        /// </summary>
+        bool _hasSource;
         
         /// <summary>
         /// Удалить строку
@@ -102,15 +108,10 @@
             // The first row uses the template argument directly, because _template is only
             // assigned further down.
             var firstNewRow = new DressModelDataModel(template, _database, ViewCore, _removeRowCommand);
-            if (source != null)
-            {
-                IsReadOnlyParams = true;
-                // Size and colour are matched by Name against the database lists. FirstOrDefault
-                // gives null when no name matches, and that null is passed on to the rows.
-                _size = _database.Sizes.FirstOrDefault(x=>x.Name == source.Size.Name);
-                _color = _database.Colors.FirstOrDefault(x => x.Name == source.Color.Name);
-                _painted = source.Painted;
-
+            // Sets the stored size, colour and painted flag, and decides whether rows are locked.
+            ResolveSourceParams(source);
+            if (_hasSource)
+            {
                 // Only the first row gets the source's GTIN. Rows added later receive size, colour
                 // and painted flag, but no GTIN.
                 firstNewRow.Init(_color, _size, _painted, source?.GTIN);
@@ -124,6 +125,9 @@
             // Stored for AddRow, which builds every further row from it.
             _template = template;
 
+            // The dialog window is not shown yet, so the warning belongs to the owner.
+            WarnAboutMissingParams(owner, source);
+
             ViewCore.ShowDialog(owner);
 
             // DialogResult is read after the blocking ShowDialog returns. A false result discards
@@ -160,12 +164,68 @@
             if (success) base.OK();
         }
 
+        /// <summary>
+        /// Найти в БД параметры исходной модели и определить, нужно ли их блокировать
+        /// </summary>
+        /// <param name="source">Исходная модель или null</param>
+        private void ResolveSourceParams(DressModel source)
+        {
+            _hasSource = source != null;
+            if (source == null)
+            {
+                // Without a source nothing is prefilled or locked, even when an earlier showing
+                // of this instance had a source.
+                _size = null;
+                _color = null;
+                _painted = false;
+                IsReadOnlyParams = false;
+                return;
+            }
+
+            // Size and colour are matched by Name against the database lists. FirstOrDefault
+            // gives null when no name matches.
+            _size = _database.Sizes.FirstOrDefault(x => x.Name == source.Size.Name);
+            _color = _database.Colors.FirstOrDefault(x => x.Name == source.Color.Name);
+            _painted = source.Painted;
+
+            // A missing value must stay editable, otherwise the user could never fill it in.
+            IsReadOnlyParams = _size != null && _color != null;
+        }
+
+        /// <summary>
+        /// Предупредить о параметрах исходной модели, которых нет в БД
+        /// </summary>
+        /// <param name="owner">Владелец окна</param>
+        /// <param name="source">Исходная модель или null</param>
+        private void WarnAboutMissingParams(object owner, DressModel source)
+        {
+            // Nothing is missing when there is no source or when all its parameters were found.
+            if (!_hasSource || IsReadOnlyParams)
+            {
+                return;
+            }
+
+            var missing = new List<string>();
+            if (_size == null)
+            {
+                missing.Add($"размер \"{source.Size?.Name}\"");
+            }
+            if (_color == null)
+            {
+                missing.Add($"цвет \"{source.Color?.Name}\"");
+            }
+
+            var missingText = string.Join(", ", missing);
+            ViewModelLocator.Instance.Get<System.Waf.Applications.Services.IMessageService>().ShowWarning(owner, $"В базе данных не найдены параметры исходной модели: {missingText}.\nВыберите значения вручную в каждой строке.");
+        }
+
         private void AddRow()
         {
             var newRow = new DressModelDataModel(_template, _database, ViewCore, _removeRowCommand);
-            // In read-only mode, new rows copy the size, colour and painted values stored by
-            // ShowDialog and are locked as well. Otherwise Init is not called on them.
-            if (IsReadOnlyParams)
+            // When the dialog has a source, new rows copy the size, colour and painted values
+            // stored by ShowDialog. They are locked only if the first row is locked too. Without
+            // a source Init is not called on them.
+            if (_hasSource)
             {
                 newRow.IsReadOnlyParams = IsReadOnlyParams;
                 newRow.Init(_color, _size, _painted);
@@ -193,7 +253,8 @@
         #region Model binding
 
         /// <summary>
-        /// Только для чтения параметров (размер, упаковка, цвет)
+        /// Только для чтения параметров (размер, упаковка, цвет).
+        /// При показе диалога включается, только если размер и цвет исходной модели найдены в БД
         /// </summary>
         public bool IsReadOnlyParams
         {
